The tests of the walk over the voxels always start the player at one fixed voxel and only cover a detour round the end of a wall. Nothing shows that the walk really starts where the player stands, or that it takes a one-voxel gap when that is shorter than going round. Cover both, since a wrong distance would mislead the objects finder.

The wall test first measures 6 to the voxel at 70, 33, 64, then raises a wall at x 67 from z 58 to 70, two voxels high, and measures the way round its end. Walk puts the player at 64.5, 33, 64.5 before every search, so both measurements share one start. A search that ignored the player's position and happened to begin at that voxel would still pass, and so would one that handles a wall's end but refuses a passage one voxel wide.

The smallest way to vary the start is an optional position on Walk that falls back to the present one. The existing calls then keep their start and expected values. I prefer this to setting the player's position in each test, because Walk assigns the position itself and would overwrite it. The wall is needed twice, once whole and once with a hole, so its loop moves into a helper that takes an optional z to leave open. Leaving the voxels unbuilt also avoids having to assume which voxel type means empty.

For the whole wall I add the walk back, from 70.5, 33, 64.5 to the voxel at 64, 33, 64. It mirrors the outward route: 12 straight steps and 4 across corners, about 17.657. If the start were still the fixed voxel, the goal would be the start itself and the distance would probably be 0, so the case really depends on the position being used.

For the gap, starting straight in front of it would be a weak check: the walk would be 6 with or without a wall. I therefore start two voxels to the side, at z 66, with the goal at z 66 beyond the wall and the gap at z 64. The route is two diagonal steps to x 66, two straight steps through the gap to x 68, and two diagonal steps out, which is 2 + 4 * 1.4142, about 7.657. Ignoring the wall would give 6. Going round the end at z 71 would take 8 straight steps and 4 diagonal ones, about 13.657. One expected value thus rules out both mistakes. The diagonals stop short of x 67, so they do not cut the gap's corners, which fits the existing expectation at the wall's end. I keep the comparison at three decimals, as the present detour does, because the diagonal length is rounded.

A player shut in on all sides would be another natural case, but it depends on the search calling its completion callback once it runs out of voxels. That probably happens, yet it still has to be checked, so I leave it out. The summary on Walk also has to say where the player is put, now that callers can choose.

@@ -78,23 +78,47 @@
         using (var boot = BootAtLocation())
         {
             Assert.Equal(6f, Walk(boot, new VoxelNode(70, 33, 64)));
-            var actions = Shared.Get<VoxelEngine>().voxelActions;
-            for (var z = 58; z <= 70; z++)
+            BuildWall();
+            // Round the wall's end at z 71: 12 steps straight and 4 across corners.
+            Assert.Equal(7 + 4 * 1.4142f + 5, Walk(boot, new VoxelNode(70, 33, 64)), 3);
+            // And the same way back, from where the player then stands.
+            Assert.Equal(7 + 4 * 1.4142f + 5, Walk(boot, new VoxelNode(64, 33, 64), new Vector3(70.5f, 33, 64.5f)), 3);
+        }
+    }
+
+    [Fact]
+    public void TheWalkOverTheVoxelsTakesAGapInTheWallRatherThanItsEnd()
+    {
+        using (var boot = BootAtLocation())
+        {
+            BuildWall(64);
+            // Two voxels aside of the gap: 2 steps straight through it and 4 across corners, not the 6 through the wall.
+            Assert.Equal(2 + 4 * 1.4142f, Walk(boot, new VoxelNode(70, 33, 66), new Vector3(64.5f, 33, 66.5f)), 3);
+        }
+    }
+
+    /// <summary>
+    /// Raises a wall two voxels high at x 67, from z 58 to 70, left open at the gap's z if there is one.
+    /// </summary>
+    private static void BuildWall(int? gap = null)
+    {
+        var actions = Shared.Get<VoxelEngine>().voxelActions;
+        for (var z = 58; z <= 70; z++)
+        {
+            if (z != gap)
             {
                 actions.SetVoxel(new VoxelKey(67, 33, z), 1, 0);
                 actions.SetVoxel(new VoxelKey(67, 34, z), 1, 0);
             }
-            // Round the wall's end at z 71: 12 steps straight and 4 across corners.
-            Assert.Equal(7 + 4 * 1.4142f + 5, Walk(boot, new VoxelNode(70, 33, 64)), 3);
         }
     }
 
     /// <summary>
-    /// The walked distance from the player to the voxel.
+    /// The walked distance to the voxel from the player, put at the given position or else in the voxel 64, 33, 64.
     /// </summary>
-    private static float Walk(Boot boot, VoxelNode goal)
+    private static float Walk(Boot boot, VoxelNode goal, Vector3? from = null)
     {
-        Shared.Get<MyPlayerModel>().model.Position = new Vector3(64.5f, 33, 64.5f);
+        Shared.Get<MyPlayerModel>().model.Position = from ?? new Vector3(64.5f, 33, 64.5f);
         float distance = -1;
         var done = false;
         Shared.Get<IVoxelNodesCustomChecker>().CheckCustomVoxelNodes(node =>
